The xorwow generator can be moved ahead by a number of draws or by whole subsequences, but it cannot be moved back. Counts are unsigned, and passing a wrapped negative one takes the state far ahead instead. Kernel code that wants to replay its last block of numbers must keep a copy of the state or initialise again. Please let a state be moved back by n draws or by n subsequences, with local or caller-supplied scratch as for moving ahead, so that each undoes the forward move of the same size. Existing streams and signatures must stay as they are.

The skipping code moves one way only. SkipAheadSequence takes an unsigned count and hands it to a scratch variant, and the plain skip adds (uint)n * WeylStep to D before it builds a one-step matrix and applies it to the V words. Nothing here takes a state back to an earlier position, although every operation involved can be undone.

The tempting shortcut is to pass a negative count cast to ulong, and it fails in a misleading way. The two halves of the state wrap differently. D is a 32-bit counter, so a wrapped count moves it back correctly. The V words are moved by a matrix power, and there the count is an ordinary number of steps, so the same value sends them almost 2^64 draws ahead.

A small state shows this. Take V = (1, 0, 0, 0, 0) and D = 0. One draw gives t = 1, shifts the words down, puts 1 ^ 2 = 3 in the last one and leaves V = (0, 0, 0, 0, 3) with D = 362437. The returned number is 362440.

Asking the present code to skip by 18446744073709551615, which is minus one as a ulong, adds 4294967295 * 362437 to D, and modulo 2^32 that brings D back to 0. V, however, goes 2^64 - 1 steps forward rather than one step back. The state then pairs a D from one position with V words from another, and nothing signals that it is wrong.

Going round the whole cycle is no way out either. The V words hold 160 bits, and a generator of this kind normally has a period close to 2^160. The largest jump on offer is a ulong count of subsequences of 2^67 draws each, which stays below 2^131. The backward direction therefore needs a step of its own.

That step is the inverse of Random. After a draw, the previous V[1] to V[4] sit in V[0] to V[3], so four words come back by shifting them up. Only the old V[0] is really lost from view, and it is hidden in the new last word. XORing V[4] with V[3] ^ (V[3] << 4) strips the part that came from the old last word and leaves t ^ (t << 1).

Undoing a XOR with a shifted copy is a matter of repeating it with doubled shifts until the shift leaves the word: 1, 2, 4, 8 and 16 on the left side, then 2, 4, 8 and 16 on the right side for the v ^ (v >> 2) that Random applies first. In the example V[4] = 3 and V[3] = 0, so t starts at 3 and goes through 5, 17, 257 and 65537 to 1. The right shifts leave 1 alone, V becomes (1, 0, 0, 0, 0) again, and subtracting WeylStep takes D from 362437 to 0.

I do not want to loop that inverse n times, since n can be as large as a ulong. The inverse is linear in the V bits just as the forward step is, so it has a matrix, and the jump matrix is already built by setting one bit, running one step and storing the resulting words as a row. Letting that builder run either Random or the inverse gives the backward matrix with no second copy of the loop. I rename it GenerateStepMatrix, because a name that promises ahead would be false for half of its uses. It is private, and both calls that build the forward matrix pass false.

SkipAheadByMatrix needs no direction argument. It receives the count, the state and the scratch, so the direction lives entirely in the matrix it is given. D is the one part outside the matrix, and the plain backward skip subtracts (uint)n * WeylStep where the forward one adds it. The casts and wrapping match, so the two adjustments cancel for every n, including counts above 32 bits.

For subsequences, the forward code squares the one-step matrix XorwowSequenceSpacing times, which is 67. Squaring the inverse matrix as often gives the inverse of the subsequence matrix, so the loop can serve both directions. I move it unchanged into RaiseToSequence instead of writing it twice, because two copies that drifted apart would make the backward jump miss its target. D stays untouched there in both directions, since a multiple of 2^67 steps moves it by a multiple of 2^32.

The public surface follows what exists: SkipBack and SkipBackSequence with a local array, plus SkipBackScratch and SkipBackSequenceScratch for callers that bring their own memory. The scratch requirement is the same, two matrices and ten extra words, so a buffer that is large enough to go ahead is large enough to go back. SkipAheadSequence is an instance method, which looks accidental. I leave it so, because turning it static would break anyone calling it through an instance, but the new method is static, as it uses no instance data.

A few edges deserve care. A count of zero subtracts nothing from D and should leave V alone, as it presumably does going ahead. Going back past the point where a state was initialised is legitimate: the sequence is a cycle, and the caller simply gets the draws that precede it. The cached Box-Muller fields are not touched by the new methods, so I say so in the summary of SkipBack. Someone who draws normals and then rewinds may still have the second half of a pair stored and has to clear it, and silently resetting it would make a skip back do more than undo a skip ahead.

Existing results do not move. DeviceRandom calls DeviceXorwow.Initialize and then DeviceXorwow.Random, and both keep their signatures. Random itself is untouched, and the forward matrix is still filled by calling it, followed by the same 67 squarings for subsequences. The cost of going back is that of going ahead, plus a few shifts per row while the matrix is built.

A test should pin down round trips rather than stored constants. Starting from a seeded state, draw k numbers, skip back by k and check that the next k draws repeat exactly; values such as 1, 15, 16 and 17 are worth including, along with one above 2^32. Skipping ahead and then back by the same count should restore all five V words and D, and so should the subsequence pair with counts 1 and 3. One mixed case, ahead by a subsequence plus an offset and back in the opposite order, would show that the two kinds of jump commute. The single-step example above makes a good hand-checkable case, because an error in the left shift chain shows at once.

@@ -33,6 +33,25 @@
         {
             var matrix = __local__.Array<uint>(PrecalcBlockSize * PrecalcMatrixSize + 10);
             SkipAheadSequenceScratch(n, ref state, matrix.AddressOfArray());
+        }
+
+        /// <summary>
+        /// Moves the state n draws back, undoing a skip ahead by the same n. The cached Box-Muller
+        /// values are left as they are.
+        /// </summary>
+        public static void SkipBack(ulong n, ref StateXorwow state)
+        {
+            var matrix = __local__.Array<uint>(PrecalcBlockSize * PrecalcMatrixSize + 10);
+            SkipBackScratch(n, ref state, matrix.AddressOfArray());
+        }
+
+        /// <summary>
+        /// Moves the state n subsequences of 2^67 draws back.
+        /// </summary>
+        public static void SkipBackSequence(ulong n, ref StateXorwow state)
+        {
+            var matrix = __local__.Array<uint>(PrecalcBlockSize * PrecalcMatrixSize + 10);
+            SkipBackSequenceScratch(n, ref state, matrix.AddressOfArray());
         }
 
         /// <summary>
@@ -63,7 +82,15 @@
         {
             // D grows by the same step on every draw, so it is moved ahead directly.
             state.D += (uint)n * WeylStep;
-            GenerateSkipAheadMatrix(scratch);
+            GenerateStepMatrix(scratch, false);
+            SkipAheadByMatrix(n, ref state, scratch);
+        }
+
+        public static void SkipBackScratch(ulong n, ref StateXorwow state, deviceptr<uint> scratch)
+        {
+            // The matrix holds the inverse step, so applying it n times moves V back.
+            state.D -= (uint)n * WeylStep;
+            GenerateStepMatrix(scratch, true);
             SkipAheadByMatrix(n, ref state, scratch);
         }
 
@@ -71,13 +98,30 @@
         {
             // One subsequence is 2^67 draws: the one-step matrix is squared 67 times. D moves by a
             // multiple of 2^32 there, so it stays as it is.
-            GenerateSkipAheadMatrix(scratch);
+            GenerateStepMatrix(scratch, false);
+            RaiseToSequence(scratch);
+            SkipAheadByMatrix(n, ref state, scratch);
+        }
+
+        public static void SkipBackSequenceScratch(ulong n, ref StateXorwow state, deviceptr<uint> scratch)
+        {
+            // D stays as it is here too, for the same reason as when skipping ahead.
+            GenerateStepMatrix(scratch, true);
+            RaiseToSequence(scratch);
+            SkipAheadByMatrix(n, ref state, scratch);
+        }
+
+        /// <summary>
+        /// Turns the one-step matrix in the first scratch block into the matrix of one whole
+        /// subsequence. The second block is overwritten.
+        /// </summary>
+        private static void RaiseToSequence(deviceptr<uint> scratch)
+        {
             for (int i = 0; i < XorwowSequenceSpacing; i++)
             {
                 CopyMatrix(scratch + PrecalcMatrixSize, scratch, 5);
                 MatrixMultiply(scratch, scratch + PrecalcMatrixSize, 5);
             }
-            SkipAheadByMatrix(n, ref state, scratch);
         }
 
         /// <summary>
@@ -96,6 +140,33 @@
         }
 
         /// <summary>
+        /// Undoes one call of Random: V and D return to what they held before it.
+        /// </summary>
+        private unsafe static void StepBack(ref StateXorwow state)
+        {
+            // The old last word is now in V[3]; taking its part out of V[4] leaves t ^ (t << 1).
+            uint t = state.V[4] ^ (state.V[3] ^ (state.V[3] << 4));
+            // A XOR with a shifted copy is undone by repeating it with doubled shifts until the
+            // shift leaves the word.
+            t ^= t << 1;
+            t ^= t << 2;
+            t ^= t << 4;
+            t ^= t << 8;
+            t ^= t << 16;
+            // Now t is v ^ (v >> 2) of the old first word v, undone the same way.
+            t ^= t >> 2;
+            t ^= t >> 4;
+            t ^= t >> 8;
+            t ^= t >> 16;
+            state.V[4] = state.V[3];
+            state.V[3] = state.V[2];
+            state.V[2] = state.V[1];
+            state.V[1] = state.V[0];
+            state.V[0] = t;
+            state.D -= WeylStep;
+        }
+
+        /// <summary>
         /// Applies the matrix in the first scratch block n times to V. n is taken
         /// SkipaheadBlocksize bits at a time; between blocks the matrix is raised to the 16th
         /// power, so it always stands for one unit of the next block.
@@ -131,8 +202,9 @@
             }
         }
 
-        // Use generate to generate the jump matrix
-        private unsafe static void GenerateSkipAheadMatrix(deviceptr<uint> matrix)
+        // Generates the jump matrix of a single step: one draw ahead, or one draw back if
+        // backward is set.
+        private unsafe static void GenerateStepMatrix(deviceptr<uint> matrix, bool backward)
         {
             var state = new StateXorwow();
             // Loop through all the bits
@@ -146,8 +218,15 @@
                 }
                 // Set one bit
                 state.V[i/32] = (uint)(1 << (i & 31));
-                // Run the state forward by 1
-                Random(ref state);
+                // Run the state by 1 in the wanted direction
+                if (backward)
+                {
+                    StepBack(ref state);
+                }
+                else
+                {
+                    Random(ref state);
+                }
                 // Write the result to the jump matrix
                 for(int j = 0; j < 5; j++) 
                 {
